The scene always hands the player a pistol. Testing or playing with the shotgun or machine gun from the start means first finding a dropped gun in some room, which makes those weapons awkward to try and to test.

Loading the game should accept an optional starting weapon, named by its weapon type: "pistol", "shotgun" or "machinegun". Loading with no argument must keep the pistol exactly as now. An unknown name should fail at once with a clear argument error, before any scene is registered. Every gun must keep the fire rate, ammo and spread it has today.

Today `Load` registers `Build` under the scene name and loads it. `Build` takes no input, and partway through it sets the player's `activeWeapon` to a hard-coded `Weapon("Pistol", "pistol", "bullet", 0.3f, player.transform)`. Nothing from outside can change that gun. The only way to hold a shotgun or machine gun is to reach one of the `mapSpawn` prefabs that `TileController` places, which is slow in play and awkward in tests.

The three guns are spelled out several times. The shotgun and machine gun each appear once as a dropped prefab. All three appear in the enemy loop under `level % 3`, and the pistol appears again for the player. Each spelling repeats the display name, the type, the ammo tag, the fire rate and the extras. If I offered a choice of starting weapon by writing a third copy of each spec, the copies could drift apart.

My plan has two parts. First, a small weapon table: an ordered array of the three type names, plus a two-argument `Weapon(weaponType, holder)` overload that picks the spec by type and calls the existing seven-parameter `Weapon`. Every place that makes a gun then goes through that overload. The enemy arming becomes one line indexed by `level % 3`. The array order is pistol, shotgun, machine gun, which matches the order the three `if` lines use now and the comment above the loop, so that comment stays true. Second, `Load` gains an optional `startingWeapon` that defaults to "pistol". `Build` takes it as a parameter and passes it to the player's gun.

To get the value into `Build`, I register a lambda, `() => Build(startingWeapon)`, with `AddScene` instead of the method group. I prefer this to a static field holding the choice. The choice stays with the registration and leaks into no later call. `AddScene` takes the plain `Build` method group today, so it probably takes a parameterless delegate, and a lambda fits that. A restart probably reloads the scene by name and so reuses the same builder, which means the chosen gun should survive a restart. That still has to be checked against `RestartScript`.

I validate the name in `Load`, before `AddScene`, with `System.Array.IndexOf` over the type array. Any name not in the array throws an `ArgumentException` that names the parameter. This includes null, a different case such as "Shotgun" (the display name, not the type), and a typo. Without the check, the overload's `default` branch would quietly turn an unknown name into a pistol, and the mistake would go unnoticed. Because the check runs first, a bad call leaves the earlier registration as it was. Inside the overload, `default` can then safely stand for the pistol. Enemies only ever pass names from the array, so they never reach an unknown name.

The overload must not make resolution ambiguous. The existing `Weapon` needs five positional arguments. Every existing call that uses `noOfProjectiles:` or `inAccuracy:` therefore still binds to it. A two-argument call can only bind to the new one. The overload also reuses each spec unchanged: "Shotgun"/"bullet"/0.8 with two projectiles, "Machinegun"/"bulletmachinegun"/0.1 with inaccuracy 0.2, and "Pistol"/"bullet"/0.3. Scale and `mapSpawn` are still decided by whether a holder is given, so a dropped gun gets scale 4 and `mapSpawn` true, and a held gun gets scale 1 under its holder.

Two examples. With `Game.Load()`, the player gets a child named "Pistol" at local x 0.1 with `weaponType` "pistol", `ammoType` "bullet", `fireRate` 0.3, no extra projectiles and no inaccuracy. That is exactly what the current line gives, so existing callers and tests that call `Game.Load()` see no difference. With `Game.Load("machinegun")`, the player instead holds a child named "Machinegun" with `ammoType` "bulletmachinegun", `fireRate` 0.1 and `inAccuracy` 0.2. The map still offers its dropped shotgun and machine gun, and the enemies are still armed in the same rotation. `Game.Load("Shotgun")` throws before anything is registered.

Nothing in the projectile order changes. Index 0 is still the Bullet and index 1 the SmallBullet, which the player and enemies probably map from `ammoType`. A player holding the machine gun therefore fires SmallBullets just as an enemy machine gunner does today. I leave the prefabs, the rooms and the walls alone, and I give the player no second weapon, since the task asks only for the starting one.

A test should pin down several things. A default load still gives the player a `weaponProperties` with type "pistol" and fire rate 0.3. `Load("shotgun")` gives a player-held gun with type "shotgun", two projectiles and `mapSpawn` false. `Load("machinegun")` makes the player's shots SmallBullets. An unknown or null name throws `ArgumentException`. A further test would check that enemies in layouts 0, 1 and 2 still hold a pistol, a shotgun and a machine gun, because that behaviour now runs through the array index instead of three separate conditions.

Public use stays compatible. `Load`'s new parameter is optional, so the existing zero-argument calls still compile and build the same scene. `Run`, `Aim`, `SceneName` and `FrameTime` are untouched. The new array and overload stay private, and the only names a user must know are the three type strings, which the scene already uses as `weaponType` values.

@@ -17,10 +17,19 @@
     static readonly int[] Diamond = { 0, 0, 1, 0, 0, -1, -1, 0, 0, 1, 2, 0, 1, -1, 0, -2, -1, -1, -2, 0, -1, 1, 0, 2, 1, 1,
         3, 0, 2, -1, 1, -2, 0, -3, -1, -2, -2, -1, -3, 0, -2, 1, -1, 2, 0, 3, 1, 2, 2, 1 };
 
-    public static void Load()
-    {
-        // The builder is registered under the scene name before LoadScene asks for that name.
-        SceneManager.AddScene(SceneName, Build);
+    // The weapon types the scene knows, in the order enemies are armed with them.
+    static readonly string[] WeaponTypes = { "pistol", "shotgun", "machinegun" };
+
+    // Builds the scene with the player holding startingWeapon, one of the weaponType names
+    // "pistol", "shotgun" or "machinegun". The default is the pistol the player has always had.
+    public static void Load(string startingWeapon = "pistol")
+    {
+        // Checked before anything is registered, so a bad name leaves the scene as it was.
+        if (System.Array.IndexOf(WeaponTypes, startingWeapon) < 0)
+            throw new System.ArgumentException("Unknown weapon type: " + startingWeapon, nameof(startingWeapon));
+        // The builder is registered under the scene name before LoadScene asks for that name. It
+        // keeps the chosen weapon, so a load of this scene by name builds with it too.
+        SceneManager.AddScene(SceneName, () => Build(startingWeapon));
         SceneManager.LoadScene(SceneName);
     }
 
@@ -39,7 +48,7 @@
     // Puts the mouse over a point of the world.
     public static void Aim(Vector3 position) => Input.mousePosition = Camera.main.WorldToScreenPoint(position);
 
-    static void Build()
+    static void Build(string startingWeapon)
     {
         // The box matches one room. The camera sees 2 × 5 = 10 units up and 10 × 1800 / 1000 = 18
         // across, the same 18 × 10 by which the tiles are spaced.
@@ -53,8 +62,8 @@
         // Order matters: index 0 is the 10-speed Bullet and index 1 the SmallBullet, and the tests
         // pick them by index.
         GameObject[] projectiles = { Bullet("Bullet", "Bullet", 10, 0.2f), Bullet("BulletMachinegun", "SmallBullet", 14, 0.15f) };
-        GameObject shotgun = Prefab(Weapon("Shotgun", "shotgun", "bullet", 0.8f, null, noOfProjectiles: 2));
-        GameObject machinegun = Prefab(Weapon("Machinegun", "machinegun", "bulletmachinegun", 0.1f, null, inAccuracy: 0.2f));
+        GameObject shotgun = Prefab(Weapon("shotgun", null));
+        GameObject machinegun = Prefab(Weapon("machinegun", null));
         GameObject portal = Prefab(Box(Make("Portal", tag: "Portal"), 2, 2));
 
         // Room layouts 1-8 (and 0) each hold an enemy, armed in turn with a pistol, a shotgun and a machine gun.
@@ -73,9 +82,7 @@
             controller.yMoveTimer = 1;
             controller.shotTimer = 1.5f;
             controller.projectiles = projectiles;
-            if (level % 3 == 0) Weapon("Pistol", "pistol", "bullet", 0.3f, enemy.transform);
-            if (level % 3 == 1) Weapon("Shotgun", "shotgun", "bullet", 0.8f, enemy.transform, noOfProjectiles: 2);
-            if (level % 3 == 2) Weapon("Machinegun", "machinegun", "bulletmachinegun", 0.1f, enemy.transform, inAccuracy: 0.2f);
+            Weapon(WeaponTypes[level % 3], enemy.transform);
         }
 
         GameObject player = Box(Make("PlayerIdle", scale: 4), 0.2f, 0.2f);
@@ -86,7 +93,7 @@
         playerController.playerHealth = 100;
         playerController.projectiles = projectiles;
         playerController.cameraMove = camera;
-        playerController.activeWeapon = Weapon("Pistol", "pistol", "bullet", 0.3f, player.transform);
+        playerController.activeWeapon = Weapon(startingWeapon, player.transform);
         playerController.winText = Make("WinText").AddComponent<Text>();
         playerController.gameOverText = Make("GameOverText").AddComponent<Text>();
         playerController.healthBar = Make("HealthBar").AddComponent<Slider>();
@@ -150,6 +157,21 @@
         return bullet;
     }
 
+    // The three guns by their weaponType, with the fire rates and spreads that the scene has
+    // always given them. Load has already refused any other name, so the default is the pistol.
+    static GameObject Weapon(string weaponType, Transform holder)
+    {
+        switch (weaponType)
+        {
+            case "shotgun":
+                return Weapon("Shotgun", weaponType, "bullet", 0.8f, holder, noOfProjectiles: 2);
+            case "machinegun":
+                return Weapon("Machinegun", weaponType, "bulletmachinegun", 0.1f, holder, inAccuracy: 0.2f);
+            default:
+                return Weapon("Pistol", weaponType, "bullet", 0.3f, holder);
+        }
+    }
+
     // A held weapon is a child of its holder; one without a holder lies on the map, scaled as a dropped gun is.
     static GameObject Weapon(string name, string weaponType, string ammoType, float fireRate, Transform holder, int noOfProjectiles = 0, float inAccuracy = 0)
     {
